Edge labels that ask for neither end of their edge are left wherever the earlier layout put them. PlaceLabels only slides labels with placement 1 or 2, so a middle label can sit right beside one node with a long empty stretch on its other side, and it reads as an end label. Please add an opt-in setting on the label placer that puts such labels midway in the free space along their edge, without running into nearby boxes, for both horizontal and vertical edges. Labels without enough room should stay put, and layouts that don't opt in must come out unchanged.

PlaceLabels sorts label nodes into a horizontal and a vertical list and then slides them along their axis, first toward smaller coordinates and then toward larger ones. The comment on the placement mask states the gap plainly: only values 1 and 2 can trigger a move, and any other value leaves the node where it is. The closing loop then copies that untouched location into the candidate. So a label that prefers the middle gets no positioning of its own, only whatever coordinate the node already has.

The remedy belongs between the sliding passes and that closing loop. By then the end labels have reached their final places, so the space left for a middle label is known, and whatever I set on the node is still copied into the candidate. Centering before the passes would measure gaps that later moves change. Extending each of the four passes is also wrong, because they push toward one side, while a midpoint needs both sides at once.

I make it a boolean property, CenterMiddleLabels, off by default. The layouter creates an EdgeLabelPlacer2 itself, and other code hands it a ParallelLabelMerger or a LabelRerouter; none of them asks for centering, so with the default they skip the new step. Since the property sits on the base class, the derived placers have it too. Turning centering on for everyone would shift labels in existing drawings, which nobody asked for.

A single helper, CenterInGaps, covers both axes through a flag. It picks the label edge and the other edge by the IsInserted test, and reads the shape of the label edge to tell which target lies on the low side. A shape that is not a single straight run along the axis means no move. I do not inspect the shape of the other edge, so a bend there could make its target a misleading bound; the sliding passes probably rest on the same assumption, but that still has to be checked against the representation.

The bounds start at the far side of the low neighbour and the near side of the high one. The label's own box leaves the shared list before the search, so it cannot block itself. Every overlapping box then narrows the gap: if its midpoint lies below the label's midpoint it raises the low bound, otherwise it lowers the high bound. Afterwards no box found in that strip reaches into the gap. The label moves only if the gap holds its size plus LabelSpacing, which is 5, on each side. In either case the box goes back into the list and its link is refreshed, so later labels see it.

Take a horizontal label 40 wide at X 110, with the low neighbour ending at 100 and the high one starting at 300. Today it stays at 110 and that value reaches the candidate. With centering on, the gap is 200 and the label lands at (100 + 300 - 40) / 2, which is 180. If another box in the same rows spans 230 to 260, the high bound drops to 230 and the label lands at 145.

If the high neighbour starts at 145 instead, the gap is 45, less than the 50 required, so the label stays at 110. A gap of exactly 50 is accepted and gives X 105, with 5 on either side. When the neighbours leave no positive gap at all, the node is skipped before its box is touched. Several middle labels on one edge are handled one after another, each treating the others as obstacles, so they keep clear of each other but are not necessarily spread evenly.

A test should pin the 180 and 145 results, the same arithmetic on Y for a vertical edge, and both label edge directions, since swapping low and high would be the easy mistake. It should also check the 45 and 50 boundary, that placements 1 and 2 get the same positions with the property on or off when the edge has no middle label, and that with it off a middle label keeps its incoming location.

@@ -24,6 +24,12 @@
 		private const double LabelSpacing = 5d;
 
 		/// <summary>
+		/// When set, PlaceLabels moves labels that prefer neither end of their edge to the middle of
+		/// the free gap around them. Off by default, which leaves those labels where they are.
+		/// </summary>
+		public virtual bool CenterMiddleLabels { get; set; }
+
+		/// <summary>
 		/// Graph data-provider key under which Initialize and RerouteLabels publish the
 		/// node-to-label map; Cleanup removes it again.
 		/// </summary>
@@ -173,7 +179,8 @@
 		/// meets another box. First, every node's regions from the builder become boxes in one
 		/// shared list, and label nodes are split by the direction of their first out edge and
 		/// keyed by X or Y. Two ascending passes then move boxes toward smaller coordinates, two
-		/// descending passes move them toward larger ones, and finally each candidate takes its
+		/// descending passes move them toward larger ones, the remaining labels are centered if
+		/// CenterMiddleLabels is set, and finally each candidate takes its
 		/// node's position.
 		/// </summary>
 		public virtual void PlaceLabels(RoutingBuilder builder)
@@ -231,7 +238,8 @@
 				GraphAlgorithms.Vertex node = horizontalCursor.Node;
 				App.Maps.LabelCandidate2 label = (App.Maps.LabelCandidate2)nodeLabels.GetValue(node);
 				// Only the low three bits of the preferred placement count. Values 1 and 2 can
-				// trigger a move in some pass; any other value leaves the node where it is.
+				// trigger a move in some pass; any other value leaves the node where it is, unless
+				// CenterMiddleLabels asks for the centering step after the passes.
 				int placement = (int)label.PreferredPlacement & 7;
 				// When the first out edge is one the representation inserted, the last out edge
 				// becomes the label's edge and the first becomes the other edge; otherwise the
@@ -508,6 +516,12 @@
 				}
 				reverseVerticalCursor.Advance();
 			}
+			// End labels are settled by now, so the gaps left for middle labels are final.
+			if (CenterMiddleLabels)
+			{
+				CenterInGaps(horizontalNodes, true, boxes, boxLinks);
+				CenterInGaps(verticalNodes, false, boxes, boxLinks);
+			}
 			// This last pass copies each label node's location into its candidate and passes the
 			// node to MarkReflex.
 			GraphAlgorithms.INodeCursor nodes = layoutGraph.GetNodeCursor();
@@ -542,6 +556,60 @@
 				cursor.Advance();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Centers each label node whose placement is neither 1 nor 2 between the nearest boxes on
+		/// its axis. A node stays put when the gap cannot hold its box with LabelSpacing on both
+		/// sides, or when its label edge is not a single straight run along the axis.
+		/// </summary>
+		private void CenterInGaps(GraphAlgorithms.NodeList nodes, bool horizontal, GraphAlgorithms.ObjectLinkedList boxes, GraphAlgorithms.IMutableStore boxLinks)
+		{
+			for (GraphAlgorithms.INodeCursor nodeCursor = nodes.GetNodeCursor(); nodeCursor.IsValid; nodeCursor.Advance())
+			{
+				GraphAlgorithms.Vertex node = nodeCursor.Node;
+				App.Maps.LabelCandidate2 label = (App.Maps.LabelCandidate2)nodeLabels.GetValue(node);
+				int placement = (int)label.PreferredPlacement & 7;
+				GraphAlgorithms.Edge labelEdge = (representation.IsInserted(node.FirstOutEdge) ? node.LastOutEdge : node.FirstOutEdge);
+				GraphAlgorithms.Edge otherEdge = (representation.IsInserted(node.FirstOutEdge) ? node.FirstOutEdge : node.LastOutEdge);
+				bool forward = representation.GetShape(labelEdge).Equals(horizontal ? ">" : "_");
+				bool backward = representation.GetShape(labelEdge).Equals(horizontal ? "<" : "^");
+				GraphAlgorithms.Vertex before = (forward ? otherEdge.Target : labelEdge.Target);
+				GraphAlgorithms.Vertex after = (forward ? labelEdge.Target : otherEdge.Target);
+				double low = (horizontal ? layoutGraph.GetX(before) + layoutGraph.GetWidth(before) : layoutGraph.GetY(before) + layoutGraph.GetHeight(before));
+				double high = (horizontal ? layoutGraph.GetX(after) : layoutGraph.GetY(after));
+				if (placement == 1 || placement == 2 || (!forward && !backward) || high <= low)
+				{
+					continue;
+				}
+				App.Geometry.Rectangle2 box = (App.Geometry.Rectangle2)boxes.RemoveCell((GraphAlgorithms.ChainLink)boxLinks.GetValue(node));
+				App.Geometry.Rectangle2 inflated = InflateToPoint(box, layoutGraph.GetSourcePointAbs(labelEdge));
+				App.Geometry.Rectangle2 searchArea = (horizontal ? new App.Geometry.Rectangle2(low, inflated.Y, high - low, inflated.Height) : new App.Geometry.Rectangle2(inflated.X, low, inflated.Width, high - low));
+				double size = (horizontal ? box.Width : box.Height);
+				double middle = (horizontal ? box.X : box.Y) + size / 2.0;
+				for (GraphAlgorithms.ICursor obstacleCursor = FindOverlapping(searchArea, boxes).GetCursor(); obstacleCursor.IsValid; obstacleCursor.Advance())
+				{
+					App.Geometry.Rectangle2 obstacle = (App.Geometry.Rectangle2)obstacleCursor.Current;
+					double start = (horizontal ? obstacle.X : obstacle.Y);
+					double end = start + (horizontal ? obstacle.Width : obstacle.Height);
+					// An obstacle bounds the gap on the side where its own middle lies.
+					if ((start + end) / 2.0 < middle)
+					{
+						low = Math.Max(low, end);
+					}
+					else
+					{
+						high = Math.Min(high, start);
+					}
+				}
+				if (high - low >= size + 2.0 * LabelSpacing)
+				{
+					double position = (low + high - size) / 2.0;
+					box = (horizontal ? new App.Geometry.Rectangle2(position, box.Y, box.Width, box.Height) : new App.Geometry.Rectangle2(box.X, position, box.Width, box.Height));
+					layoutGraph.SetLocation(node, box.Location);
+				}
+				boxLinks.SetObject(node, boxes.AddLast(box));
+			}
 		}
 
 		/// <summary>
